Reverting a football after it has used a special does not give back a plain football. After a cluster split, the child balls stay loose in the scene at wherever they came to rest. The root's collider and collision detection stay off. After a blast ball is armed or set off, the blast mesh and blast elements can stay visible. The root can also stay kinematic with gravity off. A pooled football reused after a special therefore looks and behaves wrong. Its next cluster split also launches the children from stale positions. Revert should fully restore the ball to its authored, ready-to-kick state.

Revert currently calls base.Revert and then resets the state, the type, the cluster elements, the football mesh and _hitTarget. That covers only a small part of what the two specials change. CBEngageSpecial_CR sets every child's transform.parent to null and makes each child non-kinematic with a velocity of its own. It also disables the root's Collider and sets _rigidBody.detectCollisions to false. BBArmBall shows blastBallMesh. BBEngageSpecial_CR shows blastBallElements, disables the MeshCollider, turns gravity off and makes the root kinematic. Revert undoes none of this. Revert does hide clusterBallElements, but the children are no longer beneath it, so hiding it leaves them untouched.

The worst case is the cluster children. Say a child is authored at local (0.1, 0, 0) and comes to rest at world (5, 0, 12) after a split. After Revert it still sits at (5, 0, 12), detached and moving freely. On the next split, with the root at (0, 1, 20), the push direction is the normalised (5, -1, -8), taken from the child's stale position. The child also starts from that stale spot instead of from the root. With the fix, Revert puts the child back under clusterBallElements at (0.1, 0, 0). The next push then points outward from the root's centre, as the comment in CBEngageSpecial_CR describes.

To put the children back I need their authored local poses. Nothing stores these today, so I take a snapshot in Awake after base.Awake. It records each child's localPosition, localRotation and activeSelf in three lists that share an index with clusterBalls. A null entry gets neutral defaults so the indices stay aligned. A new cluster helper walks those lists and skips null entries. For each child it zeroes the velocities, makes it kinematic again and sets its parent back to clusterBallElements. It then restores the local pose and the recorded active state. I set the body kinematic because CBEngageSpecial_CR explicitly turns isKinematic off when launching, so the resting state is probably kinematic. The velocities are cleared before that switch so no velocity is written to a kinematic body.

For the root's rigidbody I also take useGravity and isKinematic from _rigidBody in Awake. I restore those recorded values instead of hard-coding true or false. The start coroutine in this class does not call the base one, so _rigidBody is almost certainly assigned in base.Awake, which makes the snapshot safe there. The collider work is simple. The cluster path disables GetComponent<Collider>() and the blast path disables GetComponent<MeshCollider>(), so Revert enables both. These are probably the same component, but enabling both covers each path as written.

Ordering matters. I put the reattachment, the collider and detectCollisions restore and the rigidbody restore before base.Revert. If the base class sets any of the same things, such as a kinematic hold while the ball waits in a pool, its value still wins. The visual resets stay after base.Revert with the existing ones. I add blastBallElements.SetActive(false) and blastBallMesh.SetActive(false) next to the existing footballMesh.SetActive(true). Without them, an armed blast ball that is reverted before it goes off would show both the football mesh and the blast mesh.

Another option is to reparent the children lazily at the start of the next CBEngageSpecial_CR. But the stray children would then stay visible in the scene between uses. The blast state would still need its own fix, so Revert is the right single place. I leave the children's own liveness alone. Football_ClusterBall probably resets its own flags, but whether CBBallsRemainActive sees live children after a second split still has to be checked.

Edge cases: a clusterBalls entry that is null, or was destroyed after Awake, is skipped during restore. The helper loops only while the index is valid in both clusterBalls and the snapshot lists, so a list resized at runtime cannot throw. Calling Revert on a ball that never used a special is harmless. Children that are already parented are simply set to their authored pose again, and colliders that are already enabled stay enabled.

A test should split a cluster ball, let the children settle, call Revert and then check four things. Each child's parent is clusterBallElements. Its localPosition matches the authored value. Its rigidbody is kinematic with zero velocity. The root's collider is enabled and detectCollisions is true. A second test should arm a blast ball, call Revert and check that blastBallMesh is inactive and footballMesh is active. It should also set a blast off and check after Revert that the MeshCollider is enabled and that gravity and kinematic match their values at Awake.

@@ -21,6 +21,16 @@
 	/// cleared in Revert.
 	/// </summary>
 	private bool _hitTarget;
+
+	/// <summary>
+	/// Authored local pose and active state of each cluster child, and the root rigidbody settings,
+	/// taken in Awake so Revert can undo what the specials change.
+	/// </summary>
+	private List<Vector3> _clusterBallLocalPositions = new List<Vector3>();
+	private List<Quaternion> _clusterBallLocalRotations = new List<Quaternion>();
+	private List<bool> _clusterBallActiveStates = new List<bool>();
+	private bool _rigidBodyUsesGravity;
+	private bool _rigidBodyIsKinematic;
 	#endregion
 	#region Public Variables
 	public GameObject clusterBallElements;
@@ -34,6 +44,20 @@
 
 	public override void Awake () {
 		base.Awake();
+
+		_rigidBodyUsesGravity = _rigidBody.useGravity;
+		_rigidBodyIsKinematic = _rigidBody.isKinematic;
+
+		_clusterBallLocalPositions.Clear();
+		_clusterBallLocalRotations.Clear();
+		_clusterBallActiveStates.Clear();
+		for (int i = 0; i < clusterBalls.Count; i++) {
+			Football_ClusterBall ball = clusterBalls[i];
+			bool hasBall = ball != null;
+			_clusterBallLocalPositions.Add(hasBall ? ball.transform.localPosition : Vector3.zero);
+			_clusterBallLocalRotations.Add(hasBall ? ball.transform.localRotation : Quaternion.identity);
+			_clusterBallActiveStates.Add(hasBall && ball.gameObject.activeSelf);
+		}
 	}
 
 	public override IEnumerator Start ()	{
@@ -41,10 +65,20 @@
 	}
 
 	public override void Revert () {
+		// Undo what the specials switch off before base.Revert runs, so anything the base sets
+		// still has the last word.
+		CBReattachClusterBalls();
+		_rigidBody.detectCollisions = true;
+		_rigidBody.useGravity = _rigidBodyUsesGravity;
+		_rigidBody.isKinematic = _rigidBodyIsKinematic;
+		GetComponent<Collider>().enabled = true;
+		GetComponent<MeshCollider>().enabled = true;
 		base.Revert();
 		_currentFootballState = FootballStates.None;
 		footballType = FootballType.Standard;
 		clusterBallElements.SetActive(false);
+		blastBallElements.SetActive(false);
+		blastBallMesh.SetActive(false);
 		footballMesh.SetActive(true);
 		_hitTarget = false;
 	}
@@ -339,6 +373,23 @@
 		
 		_rigidBody.detectCollisions = false;
 		yield return null;
+	}
+
+	private void CBReattachClusterBalls () {
+		// Puts every child split off in CBEngageSpecial_CR back under clusterBallElements at its
+		// authored pose, at rest and kinematic again.
+		for (int i = 0; i < clusterBalls.Count && i < _clusterBallLocalPositions.Count; i++) {
+			Football_ClusterBall ball = clusterBalls[i];
+			if (ball == null) {continue;}
+			Rigidbody ballRigidBody = ball.GetComponent<Rigidbody>();
+			ballRigidBody.velocity = Vector3.zero;
+			ballRigidBody.angularVelocity = Vector3.zero;
+			ballRigidBody.isKinematic = true;
+			ball.transform.parent = clusterBallElements.transform;
+			ball.transform.localPosition = _clusterBallLocalPositions[i];
+			ball.transform.localRotation = _clusterBallLocalRotations[i];
+			ball.gameObject.SetActive(_clusterBallActiveStates[i]);
+		}
 	}
 
 	private void CBCheckAndReportFinish () {
